When a dipendente cannot be deleted, callers learn only the first blocking reason, so a user clears one obstacle just to meet the next. Let callers obtain every blocking reason at once, in the existing check order. The single-reason answer must stay as it is.

DeleteBlockReason runs its checks in a fixed order: links, started events, project interface, document distribution. It returns at the first check that blocks. That is enough to refuse a deletion, but not to tell someone what has to be sorted out first. The later conditions stay unknown until the earlier ones are gone, and the method offers no other way to ask about them.

I want one copy of the checks to serve both questions. Joining all the messages inside DeleteBlockReason would change the text its callers get today, and a second method repeating the four conditions could drift from the first. So I turn the body into a private iterator, CheckDeleteBlocks, that yields each message. DeleteBlockReason takes FirstOrDefault of it, and the new DeleteBlockReasons collects everything into a list. Because the iterator is lazy, the single-reason call still stops querying the repository at the first block. The public list is materialised, so a caller can read it twice without repeating the queries.

Take an employee with no links who has started events and is also a project interface. Today DeleteBlockReason gives only "Il dipendente ha avviato eventi: impossibile eliminare", with the hidden hint where it applies. It still gives that, while DeleteBlockReasons gives that message followed by "Il dipendente è interfaccia di progetto: impossibile eliminare". For an employee with no blocks, the first method still returns null and the second returns an empty list.

The full list always runs all four checks, which is the price of a complete answer, so Delete should keep relying on the single reason. Each hidden hint stays tied to its own check: hidden links for the first, hidden started events for the second. Tests should pin down the order with several blocks present, the empty list, and that DeleteBlockReason makes no later repository call once links block the deletion. The header comment also needs to mention the full list.

@@ -4,7 +4,7 @@
  * against the caller's access, then the form rules, then the user link. Update has two concurrency
  * paths. When the form carries the values it loaded, the user's edits are merged onto the current
  * row. Otherwise a snapshot hash must match the stored row. Delete runs the same checks that
- * DeleteBlockReason exposes to callers.
+ * DeleteBlockReason exposes to callers; DeleteBlockReasons lists every block instead of the first.
  */
 using Syrilio.Common;
 using Syrilio.Evento.Domain;
@@ -53,23 +53,29 @@
   }
 
   // null se eliminabile; altrimenti il messaggio di blocco
-  public string? DeleteBlockReason(int id) {
-    // Checks run in a fixed order and the first block found wins: links, started events, project
-    // interface, then document distribution.
+  public string? DeleteBlockReason(int id) => CheckDeleteBlocks(id).FirstOrDefault();
+
+  /// <summary>
+  /// Every reason that blocks the deletion, in check order; empty when the employee can be deleted.
+  /// </summary>
+  public IReadOnlyList<string> DeleteBlockReasons(int id) => CheckDeleteBlocks(id).ToList();
+
+  private IEnumerable<string> CheckDeleteBlocks(int id) {
+    // Checks run lazily in a fixed order: links, started events, project interface, then document
+    // distribution. A caller that takes only the first block does not run the later checks.
     var st = _repo.LinkState(id);
     if (st.HasLinks)
-      return DeleteBlockMessage.WithHiddenHint(
+      yield return DeleteBlockMessage.WithHiddenHint(
           "Questo record è collegato ad altri, non è possibile eliminarlo. Verifica le dipendenze nella tab Collegamenti.",
           st.HasHiddenLinks);
     // The hidden hint here depends on hidden started events, not hidden links.
     if (_repo.HasStartedEvento(id))
-      return DeleteBlockMessage.WithHiddenHint(
+      yield return DeleteBlockMessage.WithHiddenHint(
           "Il dipendente ha avviato eventi: impossibile eliminare",
           _repo.HasStartedHiddenEvento(id));
-    if (_repo.IsProjectInterface(id)) return "Il dipendente è interfaccia di progetto: impossibile eliminare";
+    if (_repo.IsProjectInterface(id)) yield return "Il dipendente è interfaccia di progetto: impossibile eliminare";
     if (_repo.IsInDocDistribution(id))
-      return "Il dipendente è in una lista di distribuzione documenti: impossibile eliminare";
-    return null;
+      yield return "Il dipendente è in una lista di distribuzione documenti: impossibile eliminare";
   }
 
   public void Delete(int id) {
